Finding which side of a wall faces a room is unreliable. The check looks at the floor under a single point, in the middle of each face. When a face runs along two rooms, for example half on a corridor and half on a bedroom, only the room at the middle is ever found. The other room gets no face for this wall. The front and back checks also use different layer masks, so the two sides are not tested the same way. The check should consider the whole length of each face and treat both sides alike. Callers also need a way to ask which rooms lie on either side of a wall.

IsRoomFace answers which of the two faces of a wall looks onto a given room. For each face it builds a ray start 1 unit above the face center and 0.1 out along the face normal. It casts that ray straight down and compares the name of whatever is hit with "floor_" plus the room id. The front face is tried first. The back face is tried only if the front does not match, and null comes back when neither does. That is one sample point per face, always the face center.

The first weakness comes from that single sample. A wall face is as long as the wall. Nothing says a face borders only one room. A long wall often has a T junction somewhere along it, with a corridor on one part of a face and a room on the other part. The probe at the center lands on whichever floor happens to cover the middle. If the caller asks about the other room, the front face fails. The back face is then tried against the wrong side, and the result is probably null or wrong. That room then loses this wall entirely, even though it does border it.

The second weakness is in the masks. The front ray uses 1 << GlobalValue.layerToDM, but the back ray uses the literal 1 << 10. If layerToDM is 10, the two agree. If that layer ever moves, the back face stops finding floors while the front one keeps working. Nothing in the method suggests the two sides are meant to differ, so this is probably a slip. Both sides should use the named layer.

The third gap is that the probe only ever answers a yes or no question about one given room. Callers that want to know what is on the far side of a wall have no way to ask. This matters for the rooms neighbouring a room, or for whether a wall is a partition between two rooms or an outer wall. The ray logic already sits here, and it is the only place that knows how floors are named. So the lookup belongs in this class too.

My plan is to sample several points along each face instead of only the center. The face normal is horizontal for a wall, so Vector3.Cross(face.Normal, Vector3.up), normalised, gives the horizontal direction along the face. I shift the start point along that direction by a fraction of walllenth. The offsets are 0, -0.25, 0.25, -0.4 and 0.4. The outermost ones leave a tenth of the length as margin before the ends, so they stay away from the corner where the next wall starts. The center offset comes first on purpose. Whatever the old code found is still the first thing found.

I put the single ray in one private helper. It takes a face and an offset, casts with 1 << GlobalValue.layerToDM, and returns the room id of the floor hit. The room id is the hit object's name with the floor prefix stripped. The helper returns null when nothing is hit or the name does not start with the prefix. I compare the prefix with StringComparison.Ordinal, so the check cannot depend on culture, and that needs a using System at the top. The prefix becomes a private constant, because the naming rule now appears in more than one place.

On top of the helper sits a public GetFaceRoomIds(WallFace). It runs the probe at every offset and collects the distinct room ids in probe order. IsRoomFace then becomes a membership test on the front face, then on the back face, returning the same f_face, b_face or null it returns today. The front-first order and the meaning of null stay as they are. The one intended difference is that a room counts if any sample along the face reaches its floor, not just the center one.

I considered a majority vote along the face instead, picking the room most of the probes hit. That would quietly change today's answers. Where the center hits room A but three side probes hit room B, IsRoomFace("A") would stop returning the front face. With the any-sample rule, every case that matches today still matches, as long as the masks agree. The new cases are the ones that were wrongly missed.

To answer the far-side question I add GetOppositeFace(WallFace), which returns b_face for f_face, f_face for b_face, and null for anything else. It sits next to GetWallFace, which already maps names to faces. GetOppositeRoomIds(string roomid) uses IsRoomFace to find the room's side. It then probes the other face and returns those room ids, or an empty list when the wall does not border the room at all. An empty list is easier for callers to loop over than null, and it matches how closewallids is always a list.

One edge case needs care. A short wall stub standing inside a single room has the same floor on both faces. Without care, GetOppositeRoomIds would report the room as its own neighbour. So I remove the asked-for room id from the opposite list before returning it. Another edge case is a wall whose CreateWall has not run yet. Its faces have a default Normal of zero, so the along direction normalises to zero and every probe collapses onto the center point, which is what the old code did anyway. An outer wall simply yields an empty list on its outer face, because the rays there hit no floor.

Here is an example. Take a front face centred at (2, 0, 0.1) with normal (0, 0, 1) on a wall of length 4. The along direction is the cross of (0, 0, 1) with (0, 1, 0), which is (-1, 0, 0). The probe starts are at y 1 and z 0.2, with x at 2, 3, 1, 3.6 and 0.4 for the offsets 0, -0.25, 0.25, -0.4 and 0.4. Suppose the corridor floor covers x below 2.2 and the bedroom covers x above 2.2. Today IsRoomFace("bedroom") casts only at x 2, hits floor_corridor and moves on to the back face. Under the new code the probe at x 3 hits floor_bedroom, and the front face is returned. GetFaceRoomIds(f_face) gives corridor then bedroom, with the center room first.

A second example is a plain partition between rooms A and B, with A on the front. Today and afterwards IsRoomFace("A") returns f_face from the center probe. GetOppositeRoomIds("A") now also returns the list holding just B. Nothing was able to produce that before.

The file's header comment describes IsRoomFace as casting rays outside each face, and I update it to mention the multiple probe points and the room lookups. Existing callers use f_face, b_face, Normal, closewallids and GetWallFace, and none of those change. The new methods are additions, so the callers keep compiling and getting what they get today.

A test should place two floor objects side by side along one face, named floor_ plus two different ids on the floor layer. It should then check that IsRoomFace returns the front face for both ids, not just for the one under the center. It should also pin the back face against a floor on the DM layer, which guards the mask fix. GetFaceRoomIds should list the center room first. GetOppositeRoomIds should return the neighbour for a partition, an empty list for a room the wall does not touch, and should leave the asked-for room out for a stub inside one room.

@@ -3,9 +3,11 @@
  * GameObject named after the wall id under the house's Walls root, moves it to the matching
  * wallface object and links it to this instance through a WallItem. CreateWall then builds the
  * front and back WallFace objects from that wallface's fr and bk children, handing each face the
- * other's center to derive its normal. IsRoomFace casts rays down just outside each face to find
- * which one borders a given room's floor.
+ * other's center to derive its normal. IsRoomFace casts rays down just outside each face, at
+ * several points along it, to find which one borders a given room's floor; the same probes list
+ * the rooms on either side of the wall.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         public WallFace f_face;
         public WallFace b_face;
         private GameObject wall1;
+
+        /// <summary>
+        /// Floor objects are named this prefix followed by the room id.
+        /// </summary>
+        private const string floorprefix = "floor_";
+
+        /// <summary>
+        /// Points along a face at which the floor is probed, as fractions of the wall length
+        /// measured from the face center. The center comes first so the room under it stays the
+        /// first one reported for a face.
+        /// </summary>
+        private static readonly float[] probeoffsets = { 0f, -0.25f, 0.25f, -0.4f, 0.4f };
 
         public SimpleWall()
         {
@@ -177,6 +191,23 @@
         }
 
         /// <summary>
+        /// 获取另一面墙面
+        /// Returns the other face of this wall, or null when the face does not belong to it.
+        /// </summary>
+        public WallFace GetOppositeFace(WallFace face)
+        {
+            if (face == f_face)
+            {
+                return b_face;
+            }
+            else if (face == b_face)
+            {
+                return f_face;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 链接墙
         /// </summary>
         /// <param name="_sides"></param>
@@ -203,28 +234,83 @@
 
         public WallFace IsRoomFace(string roomid)
         {
-            // The ray starts 1 unit above the front face center and 0.1 out along its normal, then
-            // goes down; hitting the object named floor_ plus the room id marks that face as the
-            // room's.
-            Vector3 start = f_face.facecenter + new Vector3(0, 1, 0) + f_face.Normal * 0.1f;  //起始点
+            // A face belongs to the room when any probe along it hits the object named floor_
+            // plus the room id, so a face running along two rooms is found for both.
+            if (GetFaceRoomIds(f_face).Contains(roomid))
+            {
+                return f_face;
+            }
+
+            // The back face is tried only when no front probe reaches the room's floor; null
+            // means neither side matched.
+            if (GetFaceRoomIds(b_face).Contains(roomid))
+            {
+                return b_face;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取墙面所邻接的房间
+        /// Ids of the rooms whose floors lie just outside the face, without duplicates, in probe
+        /// order, so the room at the face center comes first when there is one. Empty when no
+        /// probe hits a floor, as on the outer side of an outer wall.
+        /// </summary>
+        public List<string> GetFaceRoomIds(WallFace face)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (float offset in probeoffsets)
+            {
+                string id = ProbeFloorRoomId(face, offset);
+
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取墙另一侧的房间
+        /// Ids of the rooms across this wall from the given room, found outside the face opposite
+        /// the one IsRoomFace picks for it. The given room itself is left out. Empty when the wall
+        /// does not border the room.
+        /// </summary>
+        public List<string> GetOppositeRoomIds(string roomid)
+        {
+            WallFace face = IsRoomFace(roomid);
+
+            if (face == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> ids = GetFaceRoomIds(GetOppositeFace(face));
+            ids.Remove(roomid);
+            return ids;
+        }
+
+        /// <summary>
+        /// Casts one ray down from 1 unit above the face center, 0.1 out along its normal and
+        /// shifted along the face by offset times the wall length. Returns the room id of the floor
+        /// hit, or null when the ray hits nothing or something that is not a floor.
+        /// </summary>
+        private string ProbeFloorRoomId(WallFace face, float offset)
+        {
+            Vector3 along = Vector3.Cross(face.Normal, Vector3.up).normalized;
+            Vector3 start = face.facecenter + new Vector3(0, 1, 0) + face.Normal * 0.1f + along * (walllenth * offset);  //起始点
             Transform hitsth = PickerManager.RayHit(1 << GlobalValue.layerToDM, start, Vector3.down);
 
-            if (hitsth != null && hitsth.name == "floor_" + roomid)
-            {
-                return f_face;
-            }
-
-            // The back face is tried only when the front ray misses the room's floor; null means
-            // neither side matched.
-            start = b_face.facecenter + new Vector3(0, 1, 0) + b_face.Normal * 0.1f;  //起始点
-            hitsth = PickerManager.RayHit(1 << 10, start, Vector3.down);
-
-            if (hitsth != null && hitsth.name == "floor_" + roomid)
-            {
-                return b_face;
-            }
-
-            return null;
+            if (hitsth == null || !hitsth.name.StartsWith(floorprefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return hitsth.name.Substring(floorprefix.Length);
         }
     }
 }
